The line chart request accepts limits and dates that contradict each other. A vertical axis can be given a minimum at or above its maximum, a logarithmic axis can be given a limit of zero or less, and the start date can fall after the end date. The request model raises no objection to any of this.

Such requests should fail standard model validation, with a message naming the fields at fault, for both the primary and the secondary axis. All conflicts should be reported together. Any of these settings may still be left unset, and consistent requests must pass as before.

The request class is a plain holder of settings. Its comment says that each limit, invert, log and title setting is nullable so that any one can be left unset independently of the others. That independence is right for absence, but it also means nothing relates the values once they are present. YAxisMin and YAxisMax are two unrelated nullable doubles, the log flag knows nothing of either, and StartDate and EndDate are two unrelated nullable dates. The class declares no rule of its own, so a contradictory combination binds just as quietly as a sensible one.

Three contradictions can be judged from this object alone. A minimum that is not below its maximum leaves the axis no span to draw on. A logarithmic scale has no position for zero or for a negative number, so a limit there is meaningless. A start date later than the end date describes a period that contains nothing. Reversed limits are not a legitimate way to flip an axis either, because invert is a setting in its own right. What happens further on with such values is probably an empty or odd chart, or an error that no longer mentions the field that caused it.

Range attributes on the properties would not do. A fixed range looks at one value, while each of these rules compares two fields or depends on a flag. Throwing from the setters is worse: the setters run in whatever order the input supplies, so a maximum could be checked before the minimum or the log flag has arrived, and the first failure would hide the rest. Implementing IValidatableObject fits, since Validate runs on the finished object and can return several results, each tied to member names. It lives in System.ComponentModel.DataAnnotations, which is part of the platform, so one using directive is all it needs.

The two vertical axes follow the same rules, so I put those in one private static helper, ValidateAxis, which takes the limits, the log flag and the two property names. Validate calls it once for the primary axis and once for the secondary one, passing nameof values so that messages and member names follow the properties. Writing the checks out twice would invite the two axes to drift apart.

Nullability needs no separate handling. In C#, a lifted comparison such as min >= max is false when either side is null, so a request with only a minimum passes the ordering check. The log flag is compared with true, so null and false both mean a linear axis, where negative limits remain fine. The limit rules for a log axis are checked one at a time, because a lone minimum of zero is already wrong without any maximum.

Take YAxisMin 100 and YAxisMax 10 on a linear axis. Today the object simply holds both values and validation finds nothing. With the rule in place, Validate returns one result, "YAxisMin must be less than YAxisMax.", attached to both names. Take instead YAxisLog true with YAxisMin 0 and YAxisMax 1000: the ordering is fine, and the single result is "YAxisMin must be greater than zero on a logarithmic axis." With a log axis, a minimum of 0 and a maximum of -5, all three axis results come back together.

The boundaries deserve a decision. Equal axis limits are refused, since a range of no height is no more usable than a reversed one. Equal dates are accepted, because a start and end on the same day is a natural way to ask for one day. The date comparison is the ordinary DateTime one, which ignores Kind, so mixing UTC and local values near the boundary could mislead it; I leave that alone. The secondary limits are checked whether or not anything is plotted against that axis, which keeps the rule simple and predictable.

AddLineToDashboardRequest carries this class as its ChartSettings. The class keeps its implicit parameterless constructor and gains only an interface and methods, so that property compiles unchanged. The web framework's validation probably descends into it, so dashboard requests would be held to the same rules; a direct call to Validator.TryValidateObject on the outer object does not descend. It still has to be checked whether any saved chart settings with contradictory limits are sent back through this type, since those would now be refused.

Tests should pin an empty request giving no results, each rule on each axis with its member names, and the boundaries: equal limits refused, equal dates accepted, zero refused on a log axis but accepted on a linear one. One case should hold a date conflict and a secondary axis conflict at once and expect both. The comments on the limits and dates should also state the rules, since the present wording speaks only of independence.

@@ -1,13 +1,15 @@
 /*
  * Input for a line chart. It holds primary and secondary sample points and variables, plus
  * sources, sites and custom thresholds. It also carries summary settings, per-axis limits, titles
- * and flags, line styles and annotations, and the graph type, id and sub-type.
+ * and flags, line styles and annotations, and the graph type, id and sub-type. It validates that
+ * the axis limits, log flags and dates do not contradict each other.
  */
+using System.ComponentModel.DataAnnotations;
 using RENBEBEX.BOL.Domain.Enums.Graphing;
 
 namespace RENBEBEX.PrinoNex.Models.Requests.Charting
 {
-    public class GenerateLineChartRequest
+    public class GenerateLineChartRequest : IValidatableObject
     {
         /// <summary>
         /// These id collections have no initializer, so they are null unless set; LineStyles and
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each limit, invert, log and title setting is nullable, so any one can be left unset
-        /// independently of the others.
+        /// independently of the others. Limits that are set must agree: a minimum lies below its
+        /// maximum, and both lie above zero on a logarithmic axis.
         /// </summary>
         public double? YAxisMax { get; set; }
 
@@ -45,6 +48,10 @@
 
         public int? SplitBy { get; set; }
 
+        /// <summary>
+        /// Either date can be left unset. When both are set, the start may equal the end but not
+        /// come after it.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -76,5 +83,47 @@
         public GraphSubType GraphSubType { get; set; }
 
         public bool IncludeThresholdData {  get; set; } 
+
+        /// <summary>
+        /// Reports every contradiction between the dates and between the limits of each axis.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate > EndDate)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StartDate)} must not be after {nameof(EndDate)}.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            foreach (var result in ValidateAxis(YAxisMin, YAxisMax, YAxisLog, nameof(YAxisMin), nameof(YAxisMax)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateAxis(SecondaryYAxisMin, SecondaryYAxisMax, SecondaryYAxisLog, nameof(SecondaryYAxisMin), nameof(SecondaryYAxisMax)))
+            {
+                yield return result;
+            }
+        }
+
+        // Comparisons with an unset limit are false, so only limits that are set get reported.
+        private static IEnumerable<ValidationResult> ValidateAxis(double? min, double? max, bool? isLog, string minName, string maxName)
+        {
+            if (min >= max)
+            {
+                yield return new ValidationResult($"{minName} must be less than {maxName}.", new[] { minName, maxName });
+            }
+
+            if (isLog == true && min <= 0)
+            {
+                yield return new ValidationResult($"{minName} must be greater than zero on a logarithmic axis.", new[] { minName });
+            }
+
+            if (isLog == true && max <= 0)
+            {
+                yield return new ValidationResult($"{maxName} must be greater than zero on a logarithmic axis.", new[] { maxName });
+            }
+        }
     }
 }
